The MD25 driver can read the controller's mode and acceleration registers but cannot write them. A program is therefore stuck with whatever mode the board powers up in. Even if the mode is changed some other way, the rest of the class still assumes mode 0. The stop command always sends 128, which is not a stop in the signed modes. Speeds are only handled as unsigned bytes. I want programs to be able to select the mode and acceleration rate, drive and read speeds as signed values in the signed modes, and have the stop command stop the motors whatever the current mode is.

Today the class is a thin wrapper over the controller's registers. `Speed1`, `Speed2Turn`, `Battery`, `SoftRev`, `AccelerationRate` and `Mode` are read-only properties, each backed by `Register(n)`, a one-byte read through `I2CBus.ReadRegisters`. Writes happen in only two places. `SetSpeedTurn` writes registers 0 and 1 in a single `I2CBus.Write(Config, 0, speed1, speed2Turn)`, and `RazEncoders` writes the reset command to register 16. Nothing in the class can change the acceleration rate or the mode, even though both are exposed as registers 14 and 15.

The mode is the real gap. `StopMotor` documents itself as "128 en mode 0" and calls `SetSpeedTurn(128, 128)`. That is a stop only when speeds are unsigned, meaning mode 0 and mode 2, the speed-plus-turn variant the `Speed2Turn` comment hints at. In the signed modes (1 and 3), zero is the stop value and 128 is full reverse. So once a board is in a signed mode, `StopMotor` sends the motors backwards at full speed. That is the opposite of what the method name promises. The main program today only prints `MC.Mode` and then relies on `StopMotor` to end its run, so it silently depends on the board being in an unsigned mode.

I want the mode and acceleration to be writable, and I want the rest of the class to respect the mode. The least surprising way is to give `AccelerationRate` and `Mode` setters. Callers then write `MC.Mode = ...` in the same way they already read `MC.Mode`. The getters stay exactly as they are, so every existing read still compiles and returns the same value. Each setter is a one-register write in the same shape as `RazEncoders`: `I2CBus.Write(Config, 14, value)` and `I2CBus.Write(Config, 15, value)`. I prefer this over a separate `SetMode` method, because the class already models these registers as properties. Pairing a getter with a setter keeps the surface the same size.

For the mode values, I name the four modes with public byte constants: `ModeUnsigned` (0), `ModeSigned` (1), `ModeUnsignedTurn` (2) and `ModeSignedTurn` (3). The constants are placed next to the configuration field and carry short French summaries in the file's style. Then the `Mode` setter can reject anything above `ModeSignedTurn` with an `ArgumentOutOfRangeException`. Writing an out-of-range byte to a mode register is not something I want to pass silently to the hardware. That exception needs `using System;`, which the file does not import yet. For the acceleration rate I add no range check: the class says nothing about its valid range, and I do not want to invent one.

`StopMotor` then reads the current mode and picks the stop value. For `ModeSigned` or `ModeSignedTurn` it sends zeros, and otherwise it sends 128 as before. For the zeros I use explicit `(byte)0` casts, so the call clearly goes through the unsigned overload and writes zero bytes. Take a board in mode 0. Today the call writes 128, 128, and after the change it reads 0 from register 15 and still writes 128, 128, so the behaviour the main program relies on is unchanged. In mode 1, the present code writes 128, 128, which the controller reads as -128, full reverse. The new code writes 0, 0, which stops both motors. The cost is one extra one-byte I2C read per stop. That is acceptable for a stop command, and it is safer than trusting a cached mode that could drift from the board. The summary comment changes to describe both cases, because the current "128 en mode 0" would no longer be the whole story.

Driving in the signed modes also needs a natural API. Today a caller who wants -20 on motor 1 must hand-compute 236 and pass it as a byte. I add an overload `SetSpeedTurn(sbyte speed1, sbyte speed2Turn)` that casts each argument to byte and delegates to the existing method. Casts between sbyte and byte are unchecked by default, so -20 goes out as the byte 236, which is the register value the signed modes expect. I also add read-side counterparts, `SignedSpeed1` and `SignedSpeed2Turn`, which return `(sbyte)Register(0)` and `(sbyte)Register(1)`. In a signed mode, a register that reads as 236 through `Speed1` then shows as -20. The existing `Speed1` and `Speed2Turn` keep returning raw bytes.

Overload resolution needs checking because of the new sbyte overload. The main program calls `SetSpeedTurn(140, 140)`. The constant 140 does not fit in sbyte, so only the byte overload applies, and it writes 140, 140 as before. `StopMotor`'s `SetSpeedTurn(128, 128)` resolves the same way. A call with small constants such as `SetSpeedTurn(100, 100)` now binds to the sbyte overload, because C# prefers sbyte over byte for an int constant that fits both. The bytes on the bus are the same, 100 and 100, since any value from 0 to 127 has the same bit pattern in both types. So no existing call changes what reaches the controller. Variables already typed as byte keep binding to the byte overload.

I leave `Encoder`, `RazEncoders`, the constructor and the I2C configuration alone. The encoders are already read as signed 32-bit values and do not depend on the mode. The address and bus speed are a separate concern from this feature.

A test against a simulated bus should pin down a few things. Setting `Mode` to `ModeSigned` writes byte 1 to register 15, and setting it to 4 throws without any write. Setting `AccelerationRate` writes register 14. `StopMotor` writes 0, 0 to register 0 when register 15 reads 1 or 3, and writes 128, 128 when it reads 0 or 2. `SetSpeedTurn((sbyte)-1, (sbyte)127)` puts 255 and 127 on the bus. `SignedSpeed1` returns -128 when register 0 holds 128.

One edge case remains: the mode register could hold a value above 3 if the board is in an unexpected state. `StopMotor` then falls through to the unsigned branch and sends 128, 128, exactly what it does today. So for anything it does not recognise, the method keeps its current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SPOT.Hardware;
 using ToolBoxes;
 
@@ -10,6 +11,15 @@
     public class MotorControlMD2x
     {
         Microsoft.SPOT.Hardware.I2CDevice.Configuration Config;
+
+        ///<summary>Mode 0 : vitesses non signées (0 = arrière, 128 = arrêt, 255 = avant).</summary>
+        public const byte ModeUnsigned = 0;
+        ///<summary>Mode 1 : vitesses signées (-128 = arrière, 0 = arrêt, 127 = avant).</summary>
+        public const byte ModeSigned = 1;
+        ///<summary>Mode 2 : vitesse et rotation non signées (128 = arrêt).</summary>
+        public const byte ModeUnsignedTurn = 2;
+        ///<summary>Mode 3 : vitesse et rotation signées (0 = arrêt).</summary>
+        public const byte ModeSignedTurn = 3;
 
         /// <summary>
         /// Constructeur par défaut : adresse 0x58, bus à 100 KHz
@@ -29,6 +39,18 @@
         public byte Speed2Turn
         {
             get { return Register(1); }
+        }
+
+        ///<summary>Vitesse signée du moteur 1, pour les modes 1 et 3 (registre 0).</summary>
+        public sbyte SignedSpeed1
+        {
+            get { return (sbyte)Register(0); }
+        }
+
+        ///<summary>Vitesse signée du moteur 2 ou rotation, pour les modes 1 et 3 (registre 1).</summary>
+        public sbyte SignedSpeed2Turn
+        {
+            get { return (sbyte)Register(1); }
         }
 
         ///<summary>Codeur du moteur 1 (registres 2 à 5).</summary>
@@ -55,16 +77,23 @@
             get { return Register(13); }
         }
 
-        ///<summary>Accélération (registre 14).</summary>
+        ///<summary>Accélération (registre 14), en lecture et en écriture.</summary>
         public byte AccelerationRate
         {
             get { return Register(14); }
+            set { I2CBus.Write(Config, 14, value); }
         }
 
-        ///<summary>Mode (registre 15).</summary>
+        ///<summary>Mode (registre 15), de ModeUnsigned à ModeSignedTurn.</summary>
         public byte Mode
         {
             get { return Register(15); }
+            set
+            {
+                if (value > ModeSignedTurn)
+                    throw new ArgumentOutOfRangeException("value");
+                I2CBus.Write(Config, 15, value);
+            }
         }
 
         //----------------------------------------------------
@@ -77,6 +106,15 @@
         }
 
         //----------------------------------------------------
+        ///<summary>SetSpeedTurn pour les modes signés (ModeSigned, ModeSignedTurn)</summary>
+        ///<param name="speed1">Vitesse signée du moteur 1 (registre 0).</param>
+        ///<param name="speed2Turn">Vitesse signée du moteur 2 ou rotation (registre 1).</param>
+        public void SetSpeedTurn(sbyte speed1, sbyte speed2Turn)
+        {
+            SetSpeedTurn((byte)speed1, (byte)speed2Turn);
+        }
+
+        //----------------------------------------------------
         ///<summary>RazEncoders : remise à zéro des codeurs (commande 20h, registre 16).</summary>
         public void RazEncoders()
         {
@@ -84,10 +122,14 @@
         }
 
         //----------------------------------------------------
-        ///<summary>StopMotor : arrêt des deux moteurs (128 en mode 0).</summary>
+        ///<summary>StopMotor : arrêt des deux moteurs (128 en modes 0 et 2, 0 en modes 1 et 3).</summary>
         public void StopMotor()
         {
-            SetSpeedTurn(128, 128);
+            byte mode = Mode;
+            if (mode == ModeSigned || mode == ModeSignedTurn)
+                SetSpeedTurn((byte)0, (byte)0);
+            else
+                SetSpeedTurn(128, 128);
         }
 
         byte Register(byte register)
